The settings window does not reliably come back where the user left it. A saved position counts as good if a single point near its corner is on a screen, so most of the window can open out of view. It can also open larger than the display, or off-screen when its owner is small or minimized, and the splitter shifts between sessions.

We want it to open fully visible, with the splitter where it was left, and to be brought back into view if the display layout changes while it is open. Positions already fully visible, even across two monitors, must be kept. Stored settings stay as they are.

I start with what counts as a usable saved position today. SetLocation applies the saved width and height, then accepts the saved corner if any screen's working area contains the point 50 pixels right of and below it. Nothing looks at the rest of the window, and nothing compares its size with the screen. The test only proves that a small piece of the top left corner can be reached.

Take a single screen with a working area of 1920 by 1040 at the origin, a form of 1480 by 800, and a saved corner of (1800, 900). The probe point is (1850, 950), which lies inside, so the present lines put the form at (1800, 900) with a strip of only 120 by 140 pixels showing. What I want there is (440, 240): the right and bottom edges touch the working area and the size is untouched.

The centering branch has a similar gap. With an owner at (100, 100) measuring 800 by 600, the same form lands at X = 100 + (800 - 1480) / 2 = -240 and Y = 100 + (600 - 800) / 2 = 0, so its left 240 pixels are lost. A minimized owner is worse, because Windows reports a far off-screen location for it and the form follows. Using RestoreBounds in that case centers on the place the owner returns to.

The branch without an owner has a quieter fault. It assigns StartPosition, but SetLocation is called at the end of the Load handler, and WinForms has already used StartPosition by then. The assignment therefore comes too late to move the window. The catch block relies on the same property. Both need a real move: computed bounds in the normal path, and CenterToScreen in the catch block.

The splitter is a matter of order. Load assigns SplitterDistance near its start, while the form still has its designer size, and SetLocation changes the size at the very end. Unless the container pins one of its panels, it keeps the proportion rather than the distance when it is resized. If it is 1000 wide at first and 1480 wide afterwards, a saved 300 becomes about 444, and FormClosed then stores that figure. The next session turns 444 into about 657. Assigning the distance after SetLocation ends the drift, and the stored value keeps its meaning.

For the placement itself I separate two questions: which bounds we would like, and whether they fit. The first keeps today's rules. A corner of exactly (0, 0) still means never saved, and a corner whose probe point is on no screen still falls back to centering, which is the sensible answer when a monitor has gone. Only the second question is new, and it applies to saved and centered bounds alike.

A simple clamp to one screen would be shorter, but it would punish someone who deliberately stretches the window over two monitors. So I first add up the area the window shares with each working area and compare the sum with the window's own area. If everything is covered, the bounds are returned untouched. Working areas of separate screens do not overlap, so the sum is a fair measure. I use long for the products so that large desktops cannot overflow.

Only when part of the window is hidden do I pick a screen, and Screen.FromRectangle gives the one holding the largest share, or the nearest if there is none. The size is cut to the working area first and the position is limited afterwards, so the right and bottom limits can never fall before the left and top ones. On a 1366 by 728 working area the 1480 by 800 form becomes 1366 by 728 at the area's corner. Should a minimum size stop the shrink, the top left corner is still on the screen, and with it the title bar.

Opening correctly is only half of it, since the layout can change while the form is open, for example when a resolution drops. SystemEvents.DisplaySettingsChanged is the framework's signal for this, so Load subscribes and the same fitting runs again. It is a static event and would keep a closed form alive, so FormClosed has to detach it. I put that at the top of the handler, ahead of the cancel event, so that a failing subscriber cannot skip it.

A form that is minimized or maximized at that moment should not be given new bounds directly. I record that a refit is due and carry it out once the form is back in its normal state. The Resize event announces that, but WinForms may still be finishing the restore inside the same message, so I post the work with BeginInvoke. Several posts in a row do no harm, because fitting bounds that already fit returns them unchanged.

There is a small cost. Windows draws invisible borders around resizable windows, so one snapped to the left edge can report an X a few pixels below the working area's left. It will be treated as partly hidden and shifted by those pixels. I accept that rather than add a tolerance, since the shift is barely noticeable and the rule stays exact. A window parked half outside the screen on purpose is also pulled in, which is the point of the work.

In the catch block the 1480 by 800 default stays, now as named constants, followed by CenterToScreen and the same fit, so a small display does not get an oversized window there either. Reading and writing the saved figures is unchanged: the same size, location and splitter settings are used, and nothing new is stored. The constructor call in MainForm is unaffected, because the new members are all private.

Nothing else in Load should depend on the splitter being set early, but the chart setup still has to be checked for that, since it probably measures a panel inside the container. If it does, it already sees a size that SetLocation changes later, so the new order would not introduce a new kind of problem.

Tests should pin down the fitting rule first, since it is plain arithmetic on the available screens: bounds inside a working area come back identical, bounds hanging over the right and bottom come back flush with those edges at the same size, and bounds larger than the area come back equal to it. A form-level test should save a splitter distance, load the form at a size different from the designer's, and expect that same distance. Another should close the form and confirm that a later refit request no longer reaches it. The spanning case needs two monitors, so I would check it by hand.

@@ -5,8 +5,9 @@
  * show it reveals panels, fills the controls, simulates a click on the module-settings read button
  * and marks initialization as finished. On close it stores the splitter position and may raise the
  * cancel event. Helper methods convert sampling intervals to and from combo-box indexes, restore
- * the saved window position and size, and rename the system tree nodes from the edited module and
- * sensor names.
+ * the saved window position and size so that the whole window is visible, bring the window back
+ * into view when the display layout changes, and rename the system tree nodes from the edited
+ * module and sensor names.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using NationalInstruments.UI;
 
 using Define;
@@ -30,6 +32,22 @@
     /// </summary>
     public partial class SettingsForm : Form
     {
+        #region ウィンドウ配置用定数/変数
+
+        // Size used when the stored size or location cannot be read or applied.
+        private const int SettingsFormDefaultWidth  = 1480;
+        private const int SettingsFormDefaultHeight = 800;
+
+        // Distance from the saved corner to the point that must lie on a screen before the saved
+        // position is used at all.
+        private const int LocationCheckOffset = 50;
+
+        // True while a display change still has to be applied to the window, because the form was
+        // minimized or maximized when the change arrived.
+        private bool WindowRefitPending = false;
+
+        #endregion
+
         #region メンバ関数
 
         #region ロード/クローズ処理
@@ -37,7 +55,9 @@
         /// <summary>
         /// Load handler. The order matters: the IO text lists must exist before the IO grid is
         /// built, the grid must be bound before its columns can be addressed, and the settings file
-        /// must be read into MainForm before its values are copied into the edit buffers.
+        /// must be read into MainForm before its values are copied into the edit buffers. The
+        /// window size comes last but for the splitter, whose distance is only meaningful at the
+        /// final size.
         /// </summary>
         private void setForm_Load(object sender, EventArgs e)
         {
@@ -52,10 +72,6 @@
             // Fills the whole drawable area of NoCheckImg with white, which replaces any black
             // background the image had before it is used.
             crkGraphics.FillRectangle(Brushes.White, crkGraphics.VisibleClipBounds);
-
-            // Restores the splitter position saved when the form was last closed; see
-            // SettingsForm_FormClosed.
-            splitContainer1.SplitterDistance = MVS08.Properties.Settings.Default.SettingSplitContainerSize;
 
             // Fills the IO option lists for the current language before IO_DataGridSet uses them
             // further down.
@@ -211,9 +227,19 @@
             // actually changes, so those handlers run while the form is still loading.
             SetFormHandRadioBtn.Checked = true;
             InputPortSelectComboBox.SelectedIndex = 0;
-            // Called last, once Width and Height can be applied, so the saved size and position
-            // replace any values set while the form was loading.
+            // Called once everything else is built, so the saved size and position replace any
+            // values set while the form was loading.
             SetLocation();  //設定画面を表示する場所の設定
+
+            // Restores the splitter position saved when the form was last closed; see
+            // SettingsForm_FormClosed. This has to follow SetLocation, because resizing the form
+            // afterwards would scale the distance and the scaled value would be saved on close.
+            splitContainer1.SplitterDistance = MVS08.Properties.Settings.Default.SettingSplitContainerSize;
+
+            // 画面構成の変更を監視
+            // Both handlers are detached again in SettingsForm_FormClosed.
+            SystemEvents.DisplaySettingsChanged += SettingsForm_DisplaySettingsChanged;
+            Resize += SettingsForm_RefitOnResize;
         }
         /// <summary>
         /// Shown handler, which runs after Load once the form is first displayed. It reveals
@@ -257,6 +283,11 @@
         /// </summary>
         private void SettingsForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // DisplaySettingsChanged is a static event and would keep the closed form alive, so it
+            // is detached before anything else can fail.
+            SystemEvents.DisplaySettingsChanged -= SettingsForm_DisplaySettingsChanged;
+            Resize -= SettingsForm_RefitOnResize;
+
             // Saves the splitter position into the user settings object so the next Load can
             // restore it.
             MVS08.Properties.Settings.Default.SettingSplitContainerSize = splitContainer1.SplitterDistance;
@@ -508,7 +539,8 @@
         }
         /// <summary>
         /// Restores the saved size and position, falling back to centering on the owner or on the
-        /// screen. Any exception ends in a fixed 1480 by 800 size centered on the screen.
+        /// screen. The result is moved, and shrunk if necessary, until the whole window is visible.
+        /// Any exception ends in the default size centered on the screen, fitted the same way.
         /// </summary>
         private void SetLocation()
         {
@@ -525,62 +557,142 @@
 
                 // A saved position of exactly (0, 0) is treated as "never saved", so the form is
                 // centered instead of being placed at that point.
-                if (chkX == 0 && chkY == 0)
+                // If no screen holds the point just inside the saved corner, for example after a
+                // monitor was removed, the saved position is dropped in the same way.
+                bool SavedUsable = (chkX != 0 || chkY != 0)
+                    && Screen.AllScreens.Any(s => s.WorkingArea.Contains(chkX + LocationCheckOffset, chkY + LocationCheckOffset));
+
+                Rectangle FormBounds;
+                if (SavedUsable)
                 {
-                    if (null != Owner)
-                    {
-                        // Centers on the owner. Example: owner at (100, 100), 1600 by 900, form
-                        // 1480 by 800 gives X = 100 + 120/2 = 160 and Y = 100 + 100/2 = 150. A
-                        // form larger than its owner gives a negative offset.
-                        Location = new Point(Owner.Location.X + (Owner.Width - Width) / 2, Owner.Location.Y + (Owner.Height - Height) / 2);
-                    }
-                    else
-                    {
-                        StartPosition = FormStartPosition.CenterScreen;
-                    }
+                    FormBounds = new Rectangle(chkX, chkY, Width, Height);
                 }
                 else
                 {
-                    // Becomes true if any screen accepts the saved point. The test uses the point
-                    // 50 pixels right of and below the saved corner, so at least that much of the
-                    // window lands inside a working area.
-                    bool chkFlg = false;
-                    //Screen.AllScreensで得られるスクリーン数だけループ
-                    foreach (var s in Screen.AllScreens)
-                    {
-                        //ディスプレイの領域に50*50のサイズのウィンドウが入るかどうか調べる
-                        if (s.WorkingArea.Contains(chkX + 50, chkY + 50))
-                        {
-                            // The loop does not stop at the first match. Each screen that matches
-                            // writes the same saved point again.
-                            Point p = new Point(chkX, chkY);
-                            Location = p;
-                            chkFlg = true;
-                        }
-                    }
-                    // If no screen accepts the point, for example after a monitor was removed, the
-                    // form falls back to the same centering used for an unsaved position.
-                    if (!chkFlg)
-                    {
-                        if (null != Owner)
-                        {
-                            Location = new Point(Owner.Location.X + (Owner.Width - Width) / 2, Owner.Location.Y + (Owner.Height - Height) / 2);
-                        }
-                        else
-                        {
-                            StartPosition = FormStartPosition.CenterScreen;
-                        }
-                    }
+                    FormBounds = CenteredBoundsGet();
                 }
+
+                // The corner test says nothing about the rest of the window, and centering can
+                // leave the screen too, so both results go through the same fitting.
+                Bounds = FitToScreens(FormBounds);
             }
             catch
             {
                 // Fallback used when any exception is thrown while reading the stored size and
                 // location or applying them.
-                Width = 1480;
-                Height = 800;
-                StartPosition = FormStartPosition.CenterScreen;
-            }
+                Width = SettingsFormDefaultWidth;
+                Height = SettingsFormDefaultHeight;
+                // StartPosition is no longer looked at once Load is running, so the form is moved
+                // directly.
+                CenterToScreen();
+                Bounds = FitToScreens(Bounds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the form's current size centered on the owner, or on the working area of the
+        /// form's own screen when there is no owner. The result may reach outside the screens.
+        /// </summary>
+        private Rectangle CenteredBoundsGet()
+        {
+            Rectangle BaseArea;
+            if (null != Owner)
+            {
+                // A minimized owner reports a location far outside every screen, so the place it
+                // returns to is used instead.
+                BaseArea = (Owner.WindowState == FormWindowState.Minimized) ? Owner.RestoreBounds : Owner.Bounds;
+            }
+            else
+            {
+                BaseArea = Screen.FromControl(this).WorkingArea;
+            }
+
+            // Example: owner at (100, 100), 1600 by 900, form 1480 by 800 gives
+            // X = 100 + 120/2 = 160 and Y = 100 + 100/2 = 150. A form larger than its owner gives
+            // a negative offset.
+            return new Rectangle(
+                BaseArea.X + (BaseArea.Width - Width) / 2,
+                BaseArea.Y + (BaseArea.Height - Height) / 2,
+                Width,
+                Height);
+        }
+
+        /// <summary>
+        /// Returns true when every part of the given bounds lies in the working area of some
+        /// screen. A window spread over two adjoining monitors counts as visible.
+        /// </summary>
+        private static bool IsFullyVisible(Rectangle FormBounds)
+        {
+            // Working areas of different screens do not overlap, so the shared areas can simply be
+            // added up and compared with the area of the window.
+            long VisibleArea = 0;
+            foreach (var s in Screen.AllScreens)
+            {
+                Rectangle Part = Rectangle.Intersect(s.WorkingArea, FormBounds);
+                VisibleArea += (long)Part.Width * Part.Height;
+            }
+            return VisibleArea >= (long)FormBounds.Width * FormBounds.Height;
+        }
+
+        /// <summary>
+        /// Returns the given bounds unchanged when they are fully visible. Otherwise they are
+        /// fitted into the working area of the screen that holds the largest part of them.
+        /// </summary>
+        private static Rectangle FitToScreens(Rectangle FormBounds)
+        {
+            if (IsFullyVisible(FormBounds)) return FormBounds;
+
+            Rectangle Area = Screen.FromRectangle(FormBounds).WorkingArea;
+
+            // The size is limited first, so Right - FitWidth is never left of Area.Left and
+            // Bottom - FitHeight is never above Area.Top.
+            int FitWidth = Math.Min(FormBounds.Width, Area.Width);
+            int FitHeight = Math.Min(FormBounds.Height, Area.Height);
+
+            // Example: area 1920 by 1040 at (0, 0), form 1480 by 800 at (1800, 900) gives
+            // X = 1920 - 1480 = 440 and Y = 1040 - 800 = 240.
+            int FitX = Math.Max(Area.Left, Math.Min(FormBounds.X, Area.Right - FitWidth));
+            int FitY = Math.Max(Area.Top, Math.Min(FormBounds.Y, Area.Bottom - FitHeight));
+
+            return new Rectangle(FitX, FitY, FitWidth, FitHeight);
+        }
+
+        /// <summary>
+        /// Brings the open window back into view. A minimized or maximized form is left alone and
+        /// only marked, so that the work is done once it returns to its normal state.
+        /// </summary>
+        private void RefitWindow()
+        {
+            if (IsDisposed) return;
+
+            if (WindowState != FormWindowState.Normal)
+            {
+                WindowRefitPending = true;
+                return;
+            }
+
+            WindowRefitPending = false;
+            Bounds = FitToScreens(Bounds);
+        }
+
+        /// <summary>
+        /// 画面構成(解像度/モニタ数)変更時の処理
+        /// </summary>
+        private void SettingsForm_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            RefitWindow();
+        }
+
+        /// <summary>
+        /// Carries out a postponed refit when the form returns to its normal state.
+        /// </summary>
+        private void SettingsForm_RefitOnResize(object sender, EventArgs e)
+        {
+            if (!WindowRefitPending || WindowState != FormWindowState.Normal) return;
+
+            // Posted and not called directly, because the form may still be restoring its own
+            // bounds while Resize is raised.
+            BeginInvoke(new MethodInvoker(RefitWindow));
         }
 
         /// <summary>
